The serial-port settings dialog asks the system for its ports once, while it is being constructed. Someone who opens it, sees their USB adapter missing and plugs it in still finds the old list, and has to close the dialog and open it again, losing any baud rate or timeout already entered. A port that has been unplugged also stays on offer. Each time the port list is opened it should show the ports present at that moment. The port name currently in the box must survive, even if that port is absent, and a failed lookup must not disturb the dialog.

The dialog's view of the hardware is a snapshot. The constructor calls GetSerialNameListBindingComboBox, which calls SerialPort.GetPortNames, assigns the array to localComName.ItemsSource and selects the first entry. The array is a plain string[] with no change notification, so the list cannot follow a device that arrives or leaves afterwards. This is an awkward limit for a dialog about serial ports, because a missing adapter is a common reason for looking at the list, and plugging it in is the natural next step.

The moment that matters is when the user opens the drop-down, since that is when the list is read. ComboBox raises DropDownOpened then, so I subscribe to it in the constructor and ask the system again in the handler. I considered a refresh button, but that needs a matching change in the markup and leaves the user to discover it. A timer or a device-change notification would do work while nobody looks at the list and would need cleaning up when the window closes. The event needs neither.

I subscribe after the initial fill, so construction behaves as it does today: same lookup, same first entry selected, then the caller's values shown. ComParameters constructs the dialog with its current settings and attaches a handler to ComConfigEventCompleted. Neither the constructor's signature nor that event changes, so that code needs no adjustment.

The delicate part is the name in the box. Replacing ItemsSource can drop the selection, and the text of a ComboBox follows its selection, so a careless refresh could blank the port that Save is about to use. I therefore read localComName.Text before touching the list and put it back afterwards. If the name is in the new array I select it by index, which makes the entry current in the list as well as in the box. If it is not, I assign the text directly. Assigning the text alone would fall short in one case: when the box already holds the name of an absent port and that port then appears, the text has not changed, so the assignment may not select anything.

Take a dialog opened with COM3 while the system reports only COM3. The user plugs in an adapter that becomes COM7 and opens the list. Under the present lines the list still holds COM3 alone. Under the new ones the lookup returns COM3 and COM7, which differs from the remembered array, so the list is replaced, Array.IndexOf finds COM3 at 0 and it stays selected, with COM7 beneath it. I do not select COM7 automatically: choosing a port is the user's decision, and a new device need not be the one they want.

Now the reverse: the box holds COM7, the list holds COM3 and COM7, and the adapter is pulled out. Today COM7 remains on offer. With the refresh the list shows only COM3, the index is -1, and the text is set back to COM7. That is deliberate, because settings for an adapter that is temporarily unplugged are still valid settings, and opening a list should not rewrite them. If no ports remain at all, the list becomes empty and the name is still kept.

Most openings will find nothing new, and replacing the array then would only disturb the selection for no gain. I keep the last array in _portNames and return early when SequenceEqual says the new one matches, which is what System.Linq is imported for. The field starts as an empty array, so a dialog constructed with no ports has something to compare against and picks up the first one that appears. The comparison is sensitive to order. If the system reports the same ports in another order, the list is rebound, which is harmless because the name is restored either way.

GetPortNames can throw when the system query fails. From an event handler that exception would reach the dispatcher and could take the application down over a list the user merely opened. I catch it in the handler and write the message to the console. The lookup comes before any assignment, so a failure there leaves the old list and the name as they were. The constructor's own lookup keeps its present behaviour.

Tests should pin down the refresh rather than the hardware, though GetPortNames is called directly, so checking it probably means a manual run with a removable adapter or a virtual port pair. The cases worth covering are a port arriving while another is selected, the selected port leaving, a name absent at first whose port then appears, and a dialog started with no ports. In each the box should read the same before and after the list opens, and the list should match the system.

@@ -1,10 +1,13 @@
 /*
  * Dialog for editing serial-port settings. The constructor fills the port list with the ports the
- * system reports, then shows the caller's name, baud rate and timeout. Save parses the edited text
+ * system reports, then shows the caller's name, baud rate and timeout. Opening the port list asks
+ * the system again, so ports that come or go while the dialog is up are followed; the name in the
+ * box is kept. Save parses the edited text
  * into a new ComConfigEventArgs, raises ComConfigEventCompleted with it and closes the dialog.
  * Cancel closes without raising the event, so subscribers hear only about saved settings.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.IO.Ports;
 
@@ -14,10 +17,14 @@
     {
         public event ComConfigEventHandler ComConfigEventCompleted;
 
+        // The ports the list shows now; empty until the system reports some.
+        private string[] _portNames = new string[0];
+
         public ComConfigDialog(ComConfigEventArgs e)
         {
             InitializeComponent();
             GetSerialNameListBindingComboBox(e);
+            localComName.DropDownOpened += localComName_DropDownOpenedHandler;
         }
 
         private void GetSerialNameListBindingComboBox(ComConfigEventArgs e)
@@ -25,6 +32,7 @@
             string[] portNames = SerialPort.GetPortNames();
             if(portNames != null && portNames.Length > 0)
             {
+                _portNames = portNames;
                 localComName.ItemsSource = portNames;
                 localComName.SelectedIndex = 0;
             }
@@ -34,6 +42,45 @@
             localComName.Text = e.ComName;
             localBaudrate.Text= e.Baudrate.ToString();
             localTimeout.Text = e.Timeout.ToString();
+        }
+
+        private void localComName_DropDownOpenedHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPortNames();
+            }
+            catch(Exception ex)
+            {
+                // A failed lookup leaves the list and the name as they were.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void RefreshPortNames()
+        {
+            string[] portNames = SerialPort.GetPortNames() ?? new string[0];
+            if(portNames.SequenceEqual(_portNames))
+            {
+                return;
+            }
+
+            // Replacing the list can clear the selection and the text with it, so the name is
+            // read first and put back afterwards.
+            string currentName = localComName.Text;
+            _portNames = portNames;
+            localComName.ItemsSource = portNames;
+
+            int index = Array.IndexOf(portNames, currentName);
+            if(index >= 0)
+            {
+                localComName.SelectedIndex = index;
+            }
+            else
+            {
+                // The port is not present now, but its name is still a valid setting.
+                localComName.Text = currentName;
+            }
         }
 
         private void btnSave_ClickHandler(object sender, RoutedEventArgs e)
